Texts that go out by SMS are checked only against the basic GSM 03.38 alphabet, so characters such as '[', ']', '{', '|', '~' and '€' are always rejected, although GSM 7 bit can send them through its extension table. Each of those characters costs two septets rather than one, so an ordinary character-count limit understates how much of a message they use. Callers should be able to choose to accept the extension characters, and to check a text's length in septets with the same errors as the other checks. Today's behaviour must remain the default.

The SMS check today builds an array of every character of the value whose index in GSM7BitCharacters is negative, and records an invalid-character error if there is any. GSM7BitCharacters holds only the basic table of GSM 03.38. The existing comment says so plainly: '[' and '€' are rejected. That is correct for a field that must stay within single-septet characters, but it is stricter than the standard. GSM 7 bit also has an extension table that the basic table reaches through an escape code, and it carries the form feed plus '^', '{', '}', '\', '[', '~', ']', '|' and '€'. A phone receives those characters without any trouble. They just take two septets each.

So the gap has two parts. First, there is no way to accept those characters at all. Second, once they are accepted, a length limit in plain characters, like the one ValidateStringLength applies, no longer measures what the message costs. A name with brackets looks shorter than it is. Both parts belong to this class's job of checking values that end up in SMS messages. Neither is a general-purpose addition.

I keep the extension characters in a second constant, GSM7BitExtensionCharacters, next to the basic one, and write it as "\f^{}\\[~]|€". None of those characters appears in the basic table, and that matters. It means one lookup in the extension constant is enough to know that a character costs two septets, with no precedence question between the two tables. I leave GSM7BitCharacters untouched because the default check must still reject exactly what it rejects today.

ValidateGSM7Bit gains an optional parameter, allowExtension, that defaults to false. The site-name check calls the method with four arguments today and relies on the basic-only behaviour. With the default it compiles unchanged and records the same errors. I prefer an optional parameter to a second public method with a near-identical name. The file otherwise takes such choices as plain bool parameters, like allowEmpty, and this keeps the two variants from drifting apart. The membership test moves into a small private helper, IsGSM7BitCharacter(c, allowExtension). Any later check can then share the same definition of an allowed character.

For length I add GetGSM7BitLength, which walks the text and adds two for an extension character and one for anything else. A null text measures zero. I make it public because a view model that shows a remaining-characters count would need exactly this number. Any character outside both tables, including a surrogate half, counts as one. The count is only meaningful for a text that has already passed the character check, and I say so in its comment rather than invent a cost for characters that cannot be sent.

The error-recording side is ValidateGSM7BitLength(viewModel, propertyName, localisedName, value, maxSeptets, allowEmpty). I keep the aim of ValidatePhoneNumber, which checks length first and then content, so that a single problem yields a single message. Here the order runs differently for a reason. Emptiness comes first, with the same CannotBeEmpty message through Fail that ValidateStringLength uses. Then come the characters, checked by calling ValidateGSM7Bit with allowExtension set to true. Last comes the septet count, which fails with the existing StringTooLong message. The characters must come before the length because the septet count of a text with an unsendable character is not a real figure. Reporting "too long" for a text that cannot be sent anyway would send the user after the wrong fix.

I reuse the existing resource strings rather than wanting a new "too many septets" message. To the user the field is simply too long, and every other length failure already reads that way. Each failure in the new method goes through Fail or through SetInvalidCharacterError, which itself calls Fail. The messages therefore keep the "name: message" form, unlike the phone-number digit error, which is recorded bare.

I considered simply widening GSM7BitCharacters. That would silently change what the site-name check accepts, and it would leave the two-septet cost unaccounted for. A caller would then need both a ValidateStringLength call and a hand-made allowance for brackets. I also considered a flag on ValidateStringLength. That method is about plain text of any kind, and teaching it GSM rules would mix concerns for fields such as FTP usernames and notes that never travel by SMS.

An example shows the difference. Take "Site [A]", eight characters. Under the present lines ValidateGSM7Bit finds '[' and ']' and records the site-name label followed by the invalid-characters message and "([ ])", then returns false. That outcome still holds when allowExtension is left at its default. With allowExtension true, the same text passes the character check. GetGSM7BitLength gives six for "Site " and "A" plus two each for the brackets, ten in all. So ValidateGSM7BitLength with maxSeptets of 10 passes, and with 9 it records StringTooLong. "Price €5" is eight characters and measures nine septets.

On edge cases, a null value counts as empty in the new method, just as in ValidateStringLength. With allowEmpty false it fails on emptiness. With allowEmpty true it passes, because ValidateGSM7Bit accepts an empty text and its count is zero. A character outside the Basic Multilingual Plane is still split into two surrogate halves. Neither half is in either table, so both are listed as invalid even with the extension allowed. I keep that behaviour and mention the flag in the comment that describes it. "\n" and "\r" are in the basic table and still count as one septet each. Only the form feed lives in the extension table.

The comment inside ValidateGSM7Bit now says '[' and '€' are rejected unconditionally. That becomes false once the flag exists, so I rewrite it to say they are rejected unless extension characters are allowed. The summary also has to mention the option, and the new methods get summaries in the file's existing style.

A test should pin down several things. The four-argument ValidateGSM7Bit still rejects each of the ten extension characters. With allowExtension true it accepts them and still rejects a character in neither table, such as '`', and a surrogate pair. GetGSM7BitLength gives one per basic character and two per extension character, and zero for null. ValidateGSM7BitLength should record exactly one error per failing case: CannotBeEmpty for an empty text that is not allowed, the invalid-character error alone for "`" even when the limit is also exceeded, and StringTooLong when the count goes over by one. The boundary case, a count equal to maxSeptets, passes because the comparison is strictly greater than.

@@ -14,6 +14,10 @@
         private const string GSM7BitCharacters =
             "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
             "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        // The extension table of GSM 03.38. Each of these is sent as an escape followed by a code, so it
+        // takes two septets of a message. None of them is in the basic set.
+        private const string GSM7BitExtensionCharacters = "\f^{}\\[~]|€";
 
         /// <summary>
         /// Checks that a text is no longer than <paramref name="maxLength"/>, and not empty unless allowed.
@@ -104,19 +108,63 @@
 
         /// <summary>
         /// Checks that a text can be sent in an SMS message: every character in the GSM 7 bit alphabet.
+        /// Characters of the extension table are accepted only when <paramref name="allowExtension"/> is set.
         /// </summary>
-        public static bool ValidateGSM7Bit(ViewModelBase viewModel, string propertyName, string localisedName, string value)
+        public static bool ValidateGSM7Bit(ViewModelBase viewModel, string propertyName, string localisedName, string value,
+            bool allowExtension = false)
         {
             // A null text counts as empty and passes. Characters outside the basic set, such as
-            // '[' or '€', are rejected. A character outside the Basic Multilingual Plane is
-            // checked as two separate halves, and both are rejected.
-            char[] invalid = (value ?? string.Empty).Where(c => GSM7BitCharacters.IndexOf(c) < 0).ToArray();
+            // '[' or '€', are rejected unless extension characters are allowed. A character outside
+            // the Basic Multilingual Plane is checked as two separate halves, and both are rejected
+            // either way.
+            char[] invalid = (value ?? string.Empty).Where(c => !IsGSM7BitCharacter(c, allowExtension)).ToArray();
             if (invalid.Length > 0)
             {
                 SetInvalidCharacterError(viewModel, propertyName, invalid, localisedName);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks that a text can be sent in an SMS message, extension characters included, and takes no more
+        /// than <paramref name="maxSeptets"/> septets; it must not be empty unless allowed.
+        /// </summary>
+        public static bool ValidateGSM7BitLength(ViewModelBase viewModel, string propertyName, string localisedName,
+            string value, int maxSeptets, bool allowEmpty)
+        {
+            // A null text counts as empty, so it fails unless empty is allowed.
+            value = value ?? string.Empty;
+            if (value.Length == 0 && !allowEmpty)
+            {
+                return Fail(viewModel, propertyName, localisedName, Resources.String_ValidationError_CannotBeEmpty);
+            }
+            // The characters are checked before the length, as the septet count of a text that
+            // cannot be sent means nothing; a text with a bad character records only that error.
+            if (!ValidateGSM7Bit(viewModel, propertyName, localisedName, value, true))
+            {
+                return false;
+            }
+            if (GetGSM7BitLength(value) > maxSeptets)
+            {
+                return Fail(viewModel, propertyName, localisedName, Resources.String_ValidationError_StringTooLong);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the number of septets a text takes in an SMS message: two for each character of the extension
+        /// table, one for any other. A null text takes none. The count is meaningful only for a text that passes
+        /// the GSM 7 bit check with extension characters allowed.
+        /// </summary>
+        public static int GetGSM7BitLength(string value)
+        {
+            int length = 0;
+            foreach (char c in value ?? string.Empty)
+            {
+                length += GSM7BitExtensionCharacters.IndexOf(c) >= 0 ? 2 : 1;
+            }
+            return length;
         }
 
         /// <summary>
@@ -128,5 +176,14 @@
             viewModel.AddError(propertyName, string.Format("{0}: {1}", localisedName, message));
             return false;
         }
+
+        /// <summary>
+        /// Whether a character is in the basic GSM 7 bit set, or in its extension table where that is allowed.
+        /// </summary>
+        private static bool IsGSM7BitCharacter(char c, bool allowExtension)
+        {
+            return GSM7BitCharacters.IndexOf(c) >= 0
+                || (allowExtension && GSM7BitExtensionCharacters.IndexOf(c) >= 0);
+        }
     }
 }
